How long a smoke puff lasts depends on the frame rate. An image puff fades far too fast when updates are slow and lingers when they are quick, and changing the game speed distorts the fade further. The animated puff also falls behind, because time beyond each frame change is thrown away. Make both kinds of puff last the same amount of game time however often they are updated, keeping today's look and pace where one update counts as one unit of game time. Drift, completion signalling and the way callers set up a puff must stay as they are.

The puff keeps its own clock in frameCount. Every call to animate adds modspeed times deltaTime to it, and once it has reached 6 the puff takes one step: either the next smoke frame or a small drop in alpha. I call that product a tick. The constant 6 and the 0.1 fade look tuned for updates worth about one tick each, which is probably what the intended frame rate gives. At that pace everything works; away from it, two separate faults appear.

The worse fault is in the image fade. A step already happens only after six ticks have built up, so elapsed time is accounted for. The amount taken off alpha is then multiplied by modspeed and deltaTime again, so the size of the drop depends on how long the single update that triggers it happened to be. Time is counted once in how often steps come and a second time in how large they are, and the total duration ends up roughly inversely proportional to the tick size.

Some numbers make this plain. With one tick per update, alpha falls by 0.1 every six updates and the puff is complete after ten steps, or 60 ticks. With three ticks per update, a step still comes every six ticks but takes off 0.3, so alpha goes 0.7, 0.4, 0.1 and then below zero: four steps, 24 ticks. With half a tick per update each step removes only 0.05, so the fade needs about twenty steps and around 120 ticks. Raising modspeed has the same distorting effect as lowering the frame rate.

The second fault affects both kinds of puff. After a step frameCount is set to 0, so whatever had built up beyond 6 is lost. At four ticks per update the counter goes 4, 8, steps, and starts again from nothing, so each step costs eight ticks rather than six. The animated puff needs seven steps, six frames and then the one that sets isComplete, so it completes on the fifteenth update, after 56 ticks have accumulated, when 42 is what the numbers intend.

The remedy is to let the clock alone decide when steps happen and to make every step the same size. I subtract ticksPerStep from frameCount instead of clearing it, and I take fadePerStep off alpha with no time factor. At three ticks per update the image then goes through ten steps of 0.1 and completes after 60 ticks, the same as at one tick. At four ticks per update the animated puff's steps land on updates 3, 4, 6, 7, 9, 10 and 12, so it completes after 44 ticks, which is 42 rounded up to the next whole update.

Carrying the remainder means that one update can owe more than one step, so the check has to become a loop. With a plain if, a long update would leave a backlog that drains one step per update, and the puff would play late after a hitch. The loop always ends, because each pass lowers frameCount by a fixed positive amount. During a hitch a smoke frame may be set and replaced before it is ever drawn; that is the right outcome for an effect keeping to time, and setting an element twice is cheap.

I considered fading alpha continuously, by a small amount on every update. It would be independent of the frame rate as well, but it would change the look from a stepped fade to a smooth one, and the class describes the fade as happening in steps. Keeping the steps preserves the intended appearance. Working out the number of due steps by division and applying one larger drop is another option, but repeated equal subtractions keep the float arithmetic on the same path whether steps arrive singly or in pairs.

Once the loop owns the timing, the two step bodies read better as small private methods, fadeOneStep and showNextFrame. The nested branches in animate currently mix when to step with what a step does, which is how a time factor could sit in the fade without looking out of place. I also give the tick a single definition in elapsedTicks and use it for the drift in update, so movement and animation visibly share one unit. The drift itself is already linear in time and its result does not change.

Completion needs some care. On the frame path a step with endAnimByFrame still above -1 shows a frame, and the next one sets isComplete; that order survives even when both fall in the same update. The present guard that sets isComplete only when it is false achieves nothing, so showNextFrame assigns it directly. If further steps are due after completion, the flag is simply set again, and alpha may drift a little further below zero, which it can already do today.

Callers should notice nothing but the timing. They create a puff, set startpoint, direction and speed, and in one case call SetAsUsesImage; none of those members changes its name or type. The fields frameCount, frameIndex and endAnimByFrame stay public with their starting values, and animate and update keep their signatures. A paused game with a deltaTime of zero adds no ticks, so the puff holds still as before.

What does change visibly is the duration of image puffs wherever an update is not worth one tick. If someone has picked a fade to suit a very different modspeed, it will look longer or shorter than they are used to, so it is worth checking the normal game speeds by eye. I leave the values 6 and 0.1 alone, since they are the ones that give the present pace at one tick per update.

Because frameCount is public, a test can prime it rather than control the engine clock. Starting a fresh animated puff at 13 and calling animate once gives frameIndex 0 and endAnimByFrame 4 today; it should give frameIndex 1 and endAnimByFrame 3, with a remainder of 1 plus the current update's ticks. For an image puff primed at 6, one call should leave alpha at about 0.9 whatever deltaTime is. A third case should check that isComplete is still false after the sixth animated step and true after the seventh.

@@ -1,18 +1,26 @@
 /*
  * A drifting smoke puff that SpecialFX updates each frame and removes once isComplete is set. By
  * default it plays the smoke1 to smoke6 frames once. SetAsUsesImage switches it to a single image
- * that fades out in steps instead. update moves it at a constant heading toward direction.
+ * that fades out in steps instead. Both are paced by elapsed game time, so a puff lasts equally
+ * long at any frame rate. update moves it at a constant heading toward direction.
  */
 using UnityEngine;
 
 public class SmokeFX : CRobject
 {
+    // A tick is modspeed × deltaTime; see elapsedTicks.
+    private const float ticksPerStep = 6f;
+    private const float fadePerStep = 0.1f;
+    /// <summary>
+    /// Ticks gathered toward the next animation step. What is left over after a step is kept.
+    /// </summary>
     public float frameCount;
     public int frameIndex = -1;
     public int numFrames = 6;
     /// <summary>
     /// With frameIndex starting at -1, the first step shows frame 0. Each step then decrements this
-    /// counter, so frames 0 to 5 play once, and the step after frame 5 sets isComplete.
+    /// counter, so frames 0 to 5 play once, and the step after frame 5 sets isComplete. A long
+    /// update can take several steps at once, in which case only the last frame is seen.
     /// </summary>
     public int endAnimByFrame = 5;
     private FAtlasElement[] frames;
@@ -55,6 +63,9 @@
         }
     }
 
+    /// <summary>
+    /// Shows a single image that loses fadePerStep of its alpha on every step until it is gone.
+    /// </summary>
     public void SetAsUsesImage(string str)
     {
         setSprite(str);
@@ -69,44 +80,58 @@
         // The heading comes from the fixed startpoint rather than the current position, so it
         // never changes and the puff carries on past the goal point.
         float j = Mathf.Atan2(direction.y - startpoint.y, direction.x - startpoint.x);
-        float vecX = Mathf.Cos(j) * (speed * SettingsManager.modspeed * Time.deltaTime);
-        float vecY = Mathf.Sin(j) * (speed * SettingsManager.modspeed * Time.deltaTime);
+        float distance = speed * elapsedTicks();
+        float vecX = Mathf.Cos(j) * distance;
+        float vecY = Mathf.Sin(j) * distance;
         x += vecX;
         y += vecY;
     }
 
     public void animate()
     {
-        if (frameCount >= 6)
+        // Take every step that is due and carry the remainder over, so that steps come every
+        // ticksPerStep on average however long the single updates are.
+        while (frameCount >= ticksPerStep)
         {
+            frameCount -= ticksPerStep;
             if (usesImages)
             {
-                // The fade happens only once frameCount reaches 6, so alpha drops in steps of 0.1
-                // × modspeed × deltaTime.
-                alpha -= 0.1f * SettingsManager.modspeed * Time.deltaTime;
-                if (alpha <= 0)
-                {
-                    isComplete = true;
-                }
+                fadeOneStep();
             }
             else
             {
-                if (endAnimByFrame > -1)
-                {
-                    frameIndex = (frameIndex + 1) % numFrames;
-                    setElement(frames[frameIndex]);
-                    endAnimByFrame--;
-                }
-                else
-                {
-                    if (!isComplete)
-                    {
-                        isComplete = true;
-                    }
-                }
+                showNextFrame();
             }
-            frameCount = 0;
         }
-        frameCount += SettingsManager.modspeed * Time.deltaTime;
+        frameCount += elapsedTicks();
+    }
+
+    private void fadeOneStep()
+    {
+        // The step rate already accounts for time, so the drop itself must not be scaled by it.
+        alpha -= fadePerStep;
+        if (alpha <= 0)
+        {
+            isComplete = true;
+        }
+    }
+
+    private void showNextFrame()
+    {
+        if (endAnimByFrame > -1)
+        {
+            frameIndex = (frameIndex + 1) % numFrames;
+            setElement(frames[frameIndex]);
+            endAnimByFrame--;
+        }
+        else
+        {
+            isComplete = true;
+        }
+    }
+
+    private float elapsedTicks()
+    {
+        return SettingsManager.modspeed * Time.deltaTime;
     }
 }
